In an unstacked FlexChart, some series that should be on screen are not drawn. When a series is removed, it vanishes at once instead of taking part in the update animation, although a stacked chart does show it leaving. When several series share the same binding and name and one of them is selected, only one of them is drawn.

Every visible series should be drawn, with the selected one on top when the chart is unstacked. In both stacking modes, a removed series should keep its former place in the drawing order, unless it is the selected one, and stay inside the plot rectangle while it leaves.

The drawing pass first builds seriesList from Chart.Series. If animationProcessType is Update_Series and the collection change is a Remove, it appends every item of OldItems to that list. The intent is clear: a series that has just left the collection should still be drawn while the update animation runs. The list then goes through SortSeriesList, and the loop draws whatever that method returns.

SortSeriesList is where the intent gets lost. When chart.Stacking is Stacking.None, it throws away the seriesList it was given and builds a new list by walking chart.Series from scratch. The removed series is no longer in chart.Series, so it never reaches the loop. With any other stacking value the method returns seriesList untouched, so the removed series survives only there.

The same method has a second fault. It calls SeriesIsEqual for each series, and that method compares only Binding and SeriesName. Every match is left out of sortedSeries and only its index is stored in selIndex, so a later match overwrites an earlier one. At the end just chart.Series[selIndex] is added back, and any other matching series is dropped from the frame.

A concrete case shows how easily this happens. Take three unstacked series A, B and C that all have the binding "Sales" and no name, with A selected. All three match, selIndex finishes at 2, and the sorted list is just C. The selected series A is not drawn at all, and neither is B. With the new code A is found by reference at index 0, and the list becomes B, C, A.

Removal can be followed the same way. Suppose A, B and C have distinct bindings, nothing is selected, and B is removed from an unstacked chart. Today seriesList becomes A, C, B, and SortSeriesList reduces it to A, C. With the new code OldStartingIndex is 1, so B goes back between the other two and the list is A, B, C. In a stacked chart today's order is A, C, B, and it also becomes A, B, C.

The root cause is that two places each decide which series take part, and the second ignores the first. Having SortSeriesList walk seriesList instead of chart.Series would fix the removal but not the dropped duplicates. I prefer to build the list once in GetSeriesToDraw and then only reorder it. Moving one element to the end cannot lose any other element, so the drawing order can no longer affect which series are drawn.

Finding the selected series needs more care than SeriesIsEqual gives. FindSelectedIndex returns as soon as it meets the same object as chart.SelectedSeries. If no object is identical, it falls back to the last series that SeriesIsEqual accepts, which is the one the present loop picks from the collection. I keep that fallback because SelectedSeries may be an equivalent object rather than the one in the collection. SeriesIsEqual itself stays as it is, with a comment saying that a match does not prove identity.

The position of a removed series deserves a deliberate choice. Appending it at the end means that, once it is drawn in an unstacked chart, it would jump in front of its neighbours at the very moment it is supposed to leave. The collection change already carries OldStartingIndex, so I insert the removed items there. I apply this to stacked charts too, so that there is one rule instead of two.

OldStartingIndex can be -1 when the position is unknown, and an index beyond the end of the list would make InsertRange throw. Both cases fall back to the end of the list, which is where the present code puts removed series. Several consecutive items removed at once keep their relative order, because they are inserted as one range. If the removed series is also the selected one in an unstacked chart, it still moves to the top, since the selection rule runs after the insertion.

Clipping has to change along with this. The present enableClip is true for area, spline area, step area, histogram and bar types, or when an axis Scale lies between 0 and 1. A line series on unzoomed axes is not clipped. Once a series with large values is gone, the axes probably shrink to fit the remaining data, so the leaving line could run outside the plot rectangle. I therefore clip every removed series, whatever its type.

For series that are still in the collection the clipping condition does not change. I move it to IsClipRequired with the same chart types and the same Scale comparisons, so a Scale of exactly 1 still does not clip by itself. The loop then states the rule in one line: clip if the series has been removed or if its type or zoom requires it. One small consequence is that the markers of a leaving series can be cut at the plot edge, which I accept for a series on its way out.

GetRemovedSeries keeps the existing condition, so point updates never have their old items treated as series. Outside a series removal it returns an empty list, and the rest of the pass behaves as if the step were not there. The visibility check in the loop still applies to every entry, including removed ones, so a series that was Hidden or Legend does not reappear just because it was removed.

Nothing changes for the owner of this view. RenderCanvas keeps its plotArea property, assigns animationManager and calls Invalidate, and none of those members is touched. One thing still has to be checked on a device: animationProcessType is probably reset once the update animation ends. Stacked charts already depend on that to stop drawing the removed series, and unstacked charts now depend on it too.

Tests should pin the order of the list for a few setups. Three series with equal binding and name and the first selected should give all three with the first at the end. Removing the middle of three should put it back in the middle in both stacking modes, and an OldStartingIndex of -1 should put it last. With no selection and no removal, the order must be exactly that of Chart.Series. A removed line series on unzoomed axes should be clipped, while a remaining one should not.

@@ -61,36 +61,21 @@
                 engine.SetGraphicCanvas(canvas);
 
                 FlexChart chart = (FlexChart)Chart;
-                List<IChartSeries> seriesList = new List<IChartSeries>(Chart.Series);
+                IList<IChartSeries> removedSeries = GetRemovedSeries(chart);
+                IList<IChartSeries> seriesToDraw = GetSeriesToDraw(chart, removedSeries);
                 bool _updateAnimation = false;
                 if (chart.animationProcessType == AnimationProcessType.Update_Series || chart.animationProcessType == AnimationProcessType.Update_Point)
                 {
                     _updateAnimation = true;
                 }
 
-                if (chart.animationProcessType == AnimationProcessType.Update_Series &&
-                    chart.collectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    foreach (ChartSeries oldSeries in chart.collectionChangedEventArgs.OldItems)
-                    {
-                        seriesList.Add(oldSeries);
-                    }
-                }
-
-                IList<IChartSeries> sortedSeries = SortSeriesList(chart, seriesList);
-                foreach (IChartSeries s in sortedSeries)
+                foreach (IChartSeries s in seriesToDraw)
                 {
                     if (s.Visibility != ChartSeriesVisibilityType.Hidden
                         && s.Visibility != ChartSeriesVisibilityType.Legend)
                     {
-                        ChartType ct = s.ChartType.HasValue ? s.ChartType.Value : Chart.ChartType;
-                        var enableClip = ct == ChartType.Area ||
-                            ct == ChartType.SplineArea ||
-                            ct == ChartType.StepArea ||
-                            ct == ChartType.Histogram ||
-                            ct == ChartType.Bar ||
-                            ((FlexChart)Chart).AxisX.Scale > 0 && ((FlexChart)Chart).AxisX.Scale < 1 ||
-                            ((FlexChart)Chart).AxisY.Scale > 0 && ((FlexChart)Chart).AxisY.Scale < 1;
+                        // the axes may no longer cover the values of a removed series
+                        var enableClip = removedSeries.Contains(s) || IsClipRequired(chart, s);
                         if (enableClip)
                         {
                             var clipRect = Chart.GetPlotRect();
@@ -132,31 +117,73 @@
             Dirty = false;
         }
 
-        private IList<IChartSeries> SortSeriesList(FlexChart chart, IList<IChartSeries> seriesList)
-        {
-            IList<IChartSeries> sortedSeries = seriesList;
+        // Returns the series that have just left the collection and still take part in the update animation.
+        private IList<IChartSeries> GetRemovedSeries(FlexChart chart)
+        {
+            var removedSeries = new List<IChartSeries>();
+
+            if (chart.animationProcessType == AnimationProcessType.Update_Series &&
+                chart.collectionChangedEventArgs.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (ChartSeries oldSeries in chart.collectionChangedEventArgs.OldItems)
+                {
+                    removedSeries.Add(oldSeries);
+                }
+            }
+
+            return removedSeries;
+        }
+
+        // Returns all current and removed series in drawing order, the topmost one last.
+        private IList<IChartSeries> GetSeriesToDraw(FlexChart chart, IList<IChartSeries> removedSeries)
+        {
+            var seriesList = new List<IChartSeries>(Chart.Series);
+
+            if (removedSeries.Count > 0)
+            {
+                // the index is -1 when the former position is unknown
+                int index = chart.collectionChangedEventArgs.OldStartingIndex;
+                if (index < 0 || index > seriesList.Count)
+                    index = seriesList.Count;
+
+                seriesList.InsertRange(index, removedSeries);
+            }
 
             if (chart.Stacking == Stacking.None)
-            {
-                sortedSeries = new List<IChartSeries>();
-                int selIndex = -1;
-                for (int i = 0; i < chart.Series.Count; ++i)
-                {
-                    var s = chart.Series[i];
-                    var same = SeriesIsEqual(chart.SelectedSeries, s);
-                    if (same)
-                        selIndex = i;
-                    else
-                        sortedSeries.Add(s);
-                }
-
-                if (selIndex != -1)
-                    sortedSeries.Add(chart.Series[selIndex]);
-            }
-
-            return sortedSeries;
-        }
-
+                MoveSelectedSeriesToTop(chart, seriesList);
+
+            return seriesList;
+        }
+
+        private void MoveSelectedSeriesToTop(FlexChart chart, List<IChartSeries> seriesList)
+        {
+            int selIndex = FindSelectedIndex(chart, seriesList);
+            if (selIndex == -1)
+                return;
+
+            var selected = seriesList[selIndex];
+            seriesList.RemoveAt(selIndex);
+            seriesList.Add(selected);
+        }
+
+        private int FindSelectedIndex(FlexChart chart, IList<IChartSeries> seriesList)
+        {
+            int selIndex = -1;
+            for (int i = 0; i < seriesList.Count; ++i)
+            {
+                var s = seriesList[i];
+                if (object.ReferenceEquals(chart.SelectedSeries, s))
+                    return i;
+
+                // without an identical object the last equal series is taken
+                if (SeriesIsEqual(chart.SelectedSeries, s))
+                    selIndex = i;
+            }
+
+            return selIndex;
+        }
+
+        // Compares binding and name only, so two different series of one chart can be equal.
         internal bool SeriesIsEqual(IChartSeries s1, IChartSeries s2)
         {
             if (s1 == null || s2 == null)
@@ -166,6 +193,19 @@
                 return true;
 
             return false;
+        }
+
+        // Tells whether the chart type or the zoom state requires clipping to the plot rectangle.
+        private bool IsClipRequired(FlexChart chart, IChartSeries s)
+        {
+            ChartType ct = s.ChartType.HasValue ? s.ChartType.Value : Chart.ChartType;
+            return ct == ChartType.Area ||
+                ct == ChartType.SplineArea ||
+                ct == ChartType.StepArea ||
+                ct == ChartType.Histogram ||
+                ct == ChartType.Bar ||
+                chart.AxisX.Scale > 0 && chart.AxisX.Scale < 1 ||
+                chart.AxisY.Scale > 0 && chart.AxisY.Scale < 1;
         }
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
